When the treasure panel is closed before its box animation finishes, the rest of the reveal stays scheduled. It can start the effect on a closed panel, or spill into the next opening, running that opening's reveal callback early and twice and unlocking closing too soon. The tap-to-close state and close hint also carry over between openings.

Each opening should start locked, with the hint hidden, and be affected only by its own reveal. The reveal callback must not get lost: if the panel closes early, it should run once at that moment, before the close callback.

OnOpen starts the "xuanzhong" animation and uses its totalTime to schedule a delayed step. That step turns on m_MainEffect, invokes action and schedules a second step one second later, which sets isPlayEnd and shows closeTips. OnClose stops the effect, hides it and invokes closeEvent. It does nothing about the scheduled steps, and the steps themselves never ask whether the panel they were started for is still open.

That matters because closing early is a supported path. SetImage sets isPlayEnd to the negation of isWaitEnd, and isWaitEnd defaults to false, so by default a tap can close the panel while the box is still opening. Whether a pending Delay survives the close depends on how that helper is implemented, which I still have to check. It is probably an ordinary timer. Either way, these lines give no protection of their own, and the panel should not depend on the helper for it.

Take an animation of two seconds, chosen for illustration, and a tap half a second in with no second opening. With the present lines and a surviving timer, closeEvent runs at 0.5, then at 2.0 the effect is switched on for a panel that is already closed and action runs, and at 3.0 the hint is shown. OnClose has already done its cleanup, so nothing hides the effect again until the panel is next opened and closed.

Reopening makes it worse, because the delayed steps read the shared fields at the time they fire. Suppose the panel closes at 0.5 and opens again at 1.0 with a new callback. At 2.0 the first opening's step finds the second opening's action and invokes it, only one second into the second box. At 3.0 the second opening's own step invokes the same action again, and the first opening's last step sets isPlayEnd around the same moment, a second before the second opening should allow it. A caller that advances some flow in its callback would advance twice.

The way out I prefer is to number the openings. openingId moves on in OnOpen and again in OnClose, and each delayed step carries the number it was started with. Reveal and AllowClose return at once if their number is no longer current. In the reopening example the first opening holds 1, closing moves the counter to 2 and the second opening holds 3. The old step arrives at 2.0 with 1 and does nothing, the second callback runs once at 3.0, and the hint appears at 4.0.

The obvious alternative is to keep whatever Delay returns and cancel it on close. I don't want to rest the fix on a return value that nothing here uses, and replacing the helper with a timer of my own could change how the wait reacts to time scaling. A plain "is open" flag is also not enough: after a quick reopen it would be true again, and the old step would pass the test. The number tells the two openings apart.

Dropping the stale step creates a new risk: action would simply never run after an early close. I know that the guide panel passes a sprite, a name and a callback in that position, and such a callback probably moves the guide forward, so losing it could strand the player. I therefore have OnClose run the reveal callback itself when the reveal has not happened yet. In the first example action now runs at 0.5, followed by closeEvent, which is the same order as when the box opens fully and is closed afterwards.

To know whether the callback is still owed I keep isRevealed, which OnOpen clears and Reveal sets before invoking anything. Setting it first matters if the callback itself closes the panel: OnClose then sees that the reveal is done and does not invoke the callback a second time. Checking only whether action is null would be weaker, because a callback assigned after the reveal would then fire on close, although the present step has already passed and would never run it. OnClose also sets the flag, so a repeated close cannot run the callback again.

The close path has one more trap now that two callbacks run in a row. The first may open this panel again, and OnOpen clears both fields, so reading closeEvent afterwards could miss it or pick up the next opening's. OnClose therefore copies both into locals before invoking either. The counter also moves on before the callbacks run, so a nested opening gets a fresh number that the rest of OnClose does not disturb.

The leftover state belongs to the same problem. OnOpen resets the callbacks but neither isPlayEnd nor closeTips, so an opening can inherit both from the one before. I reset them at the top of OnOpen. SetImage can still allow closing at once, since it is applied to the panel after it has opened, and the hint then waits for AllowClose in either mode. That means a panel that can be closed at once no longer starts with a hint that happened to be left on. I leave the double Play call alone, since it has nothing to do with stale steps.

A test should cover four cases. A full opening runs the reveal callback once and allows closing one second later when isWaitEnd is true. An early close runs the reveal callback and then the close callback, each once, and the effect stays off past the end of the animation. An early close followed by a reopening runs the second callback once, at the end of the second animation. Finally, a reveal callback that closes the panel is not invoked again by that close, and the hint does not come up afterwards.

@@ -1,8 +1,9 @@
 /*
  * Plays a box-opening reveal for a reward set through SetImage. OnOpen clears both callbacks, so
- * SetImage must run after the panel opens for them to take effect. The reveal callback is read
- * only when the opening animation ends, and one second after that taps may close the panel and the
- * close hint appears. OnClose stops the effect and invokes the close callback.
+ * SetImage must run after the panel opens for them to take effect. The reveal callback runs at most
+ * once per opening: when the opening animation ends, or on closing if the panel closes before that.
+ * One second after the reveal taps may close the panel and the close hint appears. OnClose stops
+ * the effect, makes the timed steps still waiting void and invokes the close callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,14 +33,19 @@
     UnityAction closeEvent;
 
     bool isPlayEnd;
+    // True once the reveal callback of the current opening has had its turn.
+    bool isRevealed;
+    // Number of the current opening. Every open and close moves it on, so a delayed step that
+    // carries an older number can tell that its opening is over.
+    int openingId;
     public Transform closeTips;
 
     protected override void AddListener()
     {
         GetComponent<Button>().onClick.AddListener(() =>
         {
-            // Taps are ignored until isPlayEnd is set, either at once by SetImage or by the timed
-            // chain in OnOpen.
+            // Taps are ignored until isPlayEnd is set, either at once by SetImage or by AllowClose
+            // after the reveal.
             if (isPlayEnd)
             {
                 UIManager.Instance.ClosePanel(GetType());
@@ -53,29 +59,58 @@
     protected override void OnOpen()
     {
         closeEvent = action = null;
+        isPlayEnd = false;
+        isRevealed = false;
+        closeTips.gameObject.SetActive(false);
+        int id = ++openingId;
         base.OnOpen();
         m_BoxOpenAni.animation.Play("xuanzhong", 1);
         // Waits one full play of the "xuanzhong" animation before showing the main effect and
         // running the reveal callback.
-        this.Delay(m_BoxOpenAni.animation.Play("xuanzhong", 1).totalTime, () =>
+        this.Delay(m_BoxOpenAni.animation.Play("xuanzhong", 1).totalTime, () => Reveal(id));
+    }
+
+    /// <summary>
+    /// Shows the main effect and runs the reveal callback, unless the opening it was started for is
+    /// over.
+    /// </summary>
+    void Reveal(int id)
+    {
+        if (id != openingId)
         {
-            m_MainEffect.gameObject.SetActive(true);
-            m_MainEffect.Play();
-            action?.Invoke();
-            this.Delay(1, () =>
-            {
-                isPlayEnd = true;
-                closeTips.gameObject.SetActive(true);
-            });
-        });
+            return;
+        }
+        // Set before the callback runs, so that a callback closing the panel is not run again.
+        isRevealed = true;
+        m_MainEffect.gameObject.SetActive(true);
+        m_MainEffect.Play();
+        action?.Invoke();
+        this.Delay(1, () => AllowClose(id));
+    }
+
+    void AllowClose(int id)
+    {
+        if (id != openingId)
+        {
+            return;
+        }
+        isPlayEnd = true;
+        closeTips.gameObject.SetActive(true);
     }
 
     protected override void OnClose()
     {
         base.OnClose();
+        openingId++;
         m_MainEffect.Stop();
         m_MainEffect.gameObject.SetActive(false);
-        closeEvent?.Invoke();
+        // Both callbacks are read first, because either may open the panel again and OnOpen clears
+        // the fields. A reveal callback that has not had its turn yet runs now.
+        UnityAction pendingAction = isRevealed ? null : action;
+        UnityAction pendingClose = closeEvent;
+        isRevealed = true;
+        pendingAction?.Invoke();
+        pendingClose?.Invoke();
     }
 
     public override void SetLayer(int layer)
@@ -94,8 +129,8 @@
 
     public TreasurePanel SetImage(Sprite sprite,string name_, UnityAction action = null,bool isWaitEnd=false, UnityAction closeEvent_ = null)
     {
-        // With isWaitEnd false a tap can close at once; with true, closing waits for the timed
-        // chain in OnOpen.
+        // With isWaitEnd false a tap can close at once, and OnClose then runs the reveal callback
+        // if it is still due; with true, closing waits for AllowClose.
         isPlayEnd = !isWaitEnd;
         image.sprite = sprite;
         m_name.text = name_;
